When a task fails, the log does not say which task or client it belongs to, and a failure reported with a code loses that code. Every failure should be traceable in the log to its task, client, error code and prior status, so overlapping tasks can be told apart.

Both `taskInError` overloads fill in `error`, set `status` to failed and then log, but what they log leaves the task out. The overload taking an id and a message passes only `message` to `Globals.log.Error`, so even the code it has just stored never reaches the log. The exception overload hands `ex` to `Globals.LogException`, which receives neither the task nor the code 998. With several tasks running at once, a failure cannot be matched to the client that started it. Both overloads also overwrite `status` unconditionally, so a task that was already aborted turns into a failed one without a trace.

I want one line format shared by both overloads, so I put it in a small private method that reads `id`, `client` and `error` from the task. The alternative is to extend each log call separately, but then the two formats can drift apart. The earlier status has to be read before `failed` is assigned, so each overload keeps it in a local and passes it on. In the first overload the parameter `id` hides the task's own `id`; reading the fields in a separate method avoids mixing up the two.

Take a running task with id 7 and a call `taskInError(12, "mount failed")`. Today the log entry is just `mount failed`. Afterwards it is `task id:7 client:<guid> failed, status was running, error 12: mount failed`. If task 7 is already aborted and an exception with message `timeout` arrives, the new line says `status was aborted, error 998: timeout`, and the exception still goes to `Globals.LogException` after it. The message text will probably appear twice in that case, which I accept because the stack trace is worth keeping.

The message goes in as a format argument, so braces inside it are harmless, and it stays at the end of the line, so searching for known texts still works. The values left in `error`, `status` and `ret` do not change; in particular the first overload still leaves `ret` alone, and its summary needs to describe the fuller log line. A test should pin down those fields for both overloads, and check that the logged status is the one from before the failure. A task that fails before its `id` is assigned logs 0, and there the client Guid is the useful part.

@@ -356,16 +356,18 @@
             return true;
         }
         /// <summary>
-        /// Records a caller-supplied error id and message and logs the message; ret is left as it
-        /// was, unlike the exception overload.
+        /// Records a caller-supplied error id and message and logs them together with the task id,
+        /// the client and the status the task had before; ret is left as it was, unlike the
+        /// exception overload.
         /// </summary>
         public void taskInError(int id, string message)
         {
+            pxeTaskStatus previous = this.status;
             this.error = new pxeError();
             this.error.id = id;
             this.error.message = message;
             status = pxeTaskStatus.failed;
-            Globals.log.Error(message);
+            logFailure(previous);
         }
         /// <summary>
         /// Uses the fixed code 998 with the exception's message, clears ret and hands the whole
@@ -376,9 +378,20 @@
             this.error = new pxeError();
             this.error.id = 998;
             this.error.message = ex.Message;
+            pxeTaskStatus previous = this.status;
             status = pxeTaskStatus.failed;
             ret = null;
+            logFailure(previous);
             Globals.LogException(ex);
+        }
+        /// <summary>
+        /// Logs the recorded error with the task id and client it belongs to; previous is the
+        /// status before the failure, so a failure that replaces an abort can be recognised.
+        /// </summary>
+        private void logFailure(pxeTaskStatus previous)
+        {
+            Globals.log.ErrorFormat("task id:{0} client:{1} failed, status was {2}, error {3}: {4}",
+                this.id, this.client, previous, this.error.id, this.error.message);
         }
  
         #endregion
